The Rigidbody Move Rotation node can only turn a body to a fixed rotation. A schematic cannot say "turn 45 degrees from where you face now", nor can it turn a body towards a rotation in small steps; both need extra nodes that read the rotation first.

The node should optionally apply its value on top of each body's current rotation, in 3D around either the world axes or the body's own. It should also optionally cap how many degrees each body turns per execution. Both work in 2D and 3D. The editor help and node label should reflect these choices. Existing schematics must behave as before.

The node evaluates its rotation value for each object and hands it straight to MoveRotation. In 2D that is a float angle, in 3D a vector run through Quaternion.Euler. Nothing in either call looks at the body's present rotation, so the value is always an absolute world rotation. The gap is that the body's own rotation never enters the calculation, although the component is already in hand at that point.

For a 3D body facing 90 degrees around y, a value of (0, 45, 0) currently asks for y = 45, which is a turn back by 45. Somebody who means "turn another 45" has to read the rotation elsewhere, add to it and feed the sum in. With several selected objects that gets worse, because each one faces a different way and the sum has to be right per object. The node is the natural place for the arithmetic, since it already handles bodies one by one.

I add two independent choices. The first decides whether the value replaces the current rotation or is applied on top of it. The second caps the turn, measured from the current rotation. They belong together because both start from where the body faces now, and they combine without special cases: work out the target first, then limit the way to it.

In 3D, adding needs an order of multiplication, and the order is visible to the user. Putting the new rotation on the left turns around the world axes, putting it on the right turns around the body's own axes. For an upright body and a pure y turn the two agree. For a body tipped by 90 degrees around x they do not: (0, 45, 0) in world terms swings it around the vertical, while in its own terms it spins around an axis that now lies flat. I cannot choose one for everybody, so I expose it as a setting that appears only when adding is on.

Adding the Euler vector to the body's Euler angles would look simpler, and I reject it. Euler angles read back from a quaternion are not unique, so a sum of components can jump for a tipped body. Multiplying quaternions avoids that and keeps the meaning of the vector the same as in the absolute case.

A Rigidbody2D has only one axis, so the choice between world and own axes means nothing there. The 2D path ignores it, the help text says so, and the label leaves the word local out for a 2D node. The editor conditions in this class each test one field, and I prefer to keep to that form rather than assume a combined condition works, so the setting can still show in 2D with Add Rotation on. That is a small untidiness, not a wrong result.

The cap in 2D needs care. Rigidbody2D.rotation is a plain float that is not wrapped to one turn, so a body at 350 and a target of 10 are 20 degrees apart but 340 apart as numbers. Mathf.MoveTowardsAngle looks like the obvious helper, but when the gap is inside the limit it returns the target as given. With a cap of 30 it would return 10, and the body would be sent back through 340 degrees, which is exactly what a cap must prevent. I take Mathf.DeltaAngle, clamp it and add it to the current angle instead. With a cap of 15 that gives 365, and with a cap of 30 it gives 370, which is the same orientation as 10 reached the short way.

In 3D, Quaternion.RotateTowards does the whole job. It measures the angle between the two rotations and stops at the target if the cap is larger. For the body at y = 90 with an absolute target of y = 45 and a cap of 30, the present call asks for 45 and the capped one asks for 60. Running the node again once the body has arrived asks for 45, and after that it stays there.

One consequence of measuring the short way is that adding 270 degrees with a cap turns the body in the opposite direction, since 270 forward is 90 back. In 3D a quaternion cannot tell those apart anyway. I could make 2D clamp the added value and keep its sign, but then the same settings would turn a 2D and a 3D body in different directions. I keep both on the short way and say so in the help text. Without a cap, adding 270 in 2D still passes the full current plus 270.

A negative cap makes no sense, and RotateTowards would treat it as a request to move away from the target. I raise it to 0 when it is read, so a negative value holds the body where it is. The cap is read once in the runtime's constructor, next to the delay, because it describes the whole execution rather than one object. The rotation value keeps being evaluated per object. The constructor must read the cap only when the option is on, because its field starts without a value, just as rotation2D does.

Existing schematics should not notice any of this. All the new switches default to off. With them off, the 2D path returns the evaluated angle untouched and the 3D path returns the plain Quaternion.Euler result, which are the same arguments MoveRotation gets today. The label also starts from the same text and only gains a suffix when an option is on. Saved nodes lack the new fields; they probably load with the defaults, which is worth confirming once in the editor.

There is a limit to adding that I want in the help text rather than in someone's debugging session. MoveRotation takes effect in the physics step, so a body may still report its old rotation until then. Two additions before the same step can therefore both start from the old rotation and count only once. Collecting pending turns in the node would mean holding state across executions for bodies that other code can also rotate, which is a poor trade.

I put the arithmetic in two small methods on the runtime, one per dimension, each taking the current rotation and returning the target. The calls in Continue stay a single line, and the component lookup and null check around them are untouched. One shared method would need a common type for a float angle and a quaternion, and would hide the one difference that matters, which is how the short way is found.

A test should pin the default case first: the absolute value reaches the body unchanged in both dimensions. Then adding (0, 45, 0) at y = 90 should give y = 135, and a tipped body should give different results for world and own axes. For the cap, 2D at 350 towards 10 should give 365 with 15 and 370 with 30, and a negative cap should leave the rotation alone. Each check should let a physics step pass before it reads the body.

@@ -1,7 +1,10 @@
 /*
  * Rotates the Rigidbody or Rigidbody2D on each selected game object by calling MoveRotation. With
  * Use 2D a single float angle is used; otherwise a Vector3 of Euler angles is turned into a
- * quaternion, and the editor conditions show only the matching field. Execute hands the pooled
+ * quaternion, and the editor conditions show only the matching field. The value is an absolute
+ * rotation unless Add Rotation is on, which turns each body from its current rotation around the
+ * world axes or, with Local Space, its own axes. Limit Angle caps how far each body turns, measured
+ * from its current rotation the shortest way round. Execute hands the pooled
  * object list to a Runtime that visits objects in order with an optional Time Between delay and
  * returns the list to the pool after the last one.
  */
@@ -10,12 +13,14 @@
 
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
-    [EditorHelp("Rigidbody Move Rotation", "Rotates a rigidbody using Rigidbody.MoveRotation.", "")]
+    [EditorHelp("Rigidbody Move Rotation", "Rotates a rigidbody using Rigidbody.MoveRotation.\n" +
+        "The rotation can be absolute or added to the current rotation of the rigidbody.", "")]
     [NodeInfo(new string[] { "Game Object/Rigidbody", "Movement/Rotation" })]
     public class RigidbodyMoveRotationNode : BaseSchematicNode
     {
         // 2D Rotation Variables
-        [EditorHelp("Rotation", "The value used for the rotation.", "")]
+        [EditorHelp("Rotation", "The value used for the rotation.\n" +
+            "This is the angle to turn by if 'Add Rotation' is enabled, otherwise the angle to turn to.", "")]
         [EditorSeparator]
         [EditorCondition("is2D", true)]
         [EditorEndCondition]
@@ -47,6 +52,31 @@
         [EditorAutoInit]
         public Vector3Value<SchematicObjectSelection> rotation = new Vector3Value<SchematicObjectSelection>();
 
+        [EditorHelp("Add Rotation", "Add the rotation to the current rotation of the rigidbody.\n" +
+            "Adding multiple times before the next physics step can count only once.\n" +
+            "If disabled, the rigidbody will rotate to the defined rotation.", "")]
+        [EditorSeparator]
+        public bool addRotation = false;
+
+        // Ignored in 2D, where there is only one axis to turn around.
+        [EditorHelp("Local Space", "Add the rotation around the rigidbody's own axes.\n" +
+            "If disabled, the rotation is added around the world axes.\n" +
+            "Not used by Rigidbody2D components.", "")]
+        [EditorCondition("addRotation", true)]
+        [EditorEndCondition]
+        public bool localSpace = false;
+
+        [EditorHelp("Limit Angle", "Limit how far each rigidbody turns when executing this node.\n" +
+            "A limited rotation always turns the shortest way.", "")]
+        public bool limitAngle = false;
+
+        [EditorHelp("Maximum Angle", "The maximum angle in degrees each rigidbody will turn.\n" +
+            "Negative values are used as 0, i.e. the rigidbody will not turn.", "")]
+        [EditorCondition("limitAngle", true)]
+        [EditorEndCondition]
+        [EditorAutoInit]
+        public FloatValue<SchematicObjectSelection> maxAngleValue;
+
         // Functions
         public override void Execute(Schematic schematic)
         {
@@ -73,7 +103,16 @@
         public override string GetNodeDetails()
         {
             // Only the field used by the current mode appears in the label.
-            return this.usedObject.ToString() + ": " + (this.is2D ? rotation2D.ToString() + " 2D" : rotation.ToString());
+            string details = this.usedObject.ToString() + ": " + (this.is2D ? rotation2D.ToString() + " 2D" : rotation.ToString());
+            if (this.addRotation)
+            {
+                details += this.localSpace && !this.is2D ? " (added, local)" : " (added)";
+            }
+            if (this.limitAngle)
+            {
+                details += ", max " + this.maxAngleValue.ToString();
+            }
+            return details;
         }
 
         // Editor Functions
@@ -85,6 +124,7 @@
             private List<GameObject> list = null;
             private int index = 0;
             private float timeBetween = 0;
+            private float maxAngle = 0;
 
             public Runtime(RigidbodyMoveRotationNode settings, Schematic schematic, List<GameObject> list) : base(settings, schematic)
             {
@@ -92,6 +132,45 @@
 
                 // Read once when the runtime starts.
                 this.timeBetween = this.settings.timeBetweenValue.GetValue(schematic);
+                if (this.settings.limitAngle)
+                {
+                    // A negative limit would turn away from the target.
+                    this.maxAngle = Mathf.Max(0, this.settings.maxAngleValue.GetValue(schematic));
+                }
+            }
+
+            private float GetTargetAngle(float current)
+            {
+                float target = this.settings.rotation2D.GetValue(this.schematic);
+                if (this.settings.addRotation)
+                {
+                    target += current;
+                }
+                if (this.settings.limitAngle)
+                {
+                    // Rigidbody2D angles are not wrapped, so the result is built from the current
+                    // angle; from 350 to 10 is a step of 20, not of -340.
+                    float step = Mathf.DeltaAngle(current, target);
+                    target = current + Mathf.Clamp(step, -this.maxAngle, this.maxAngle);
+                }
+                return target;
+            }
+
+            private Quaternion GetTargetRotation(Quaternion current)
+            {
+                // Quaternion.Euler reads the vector as degrees around the x, y and z
+                // axes; for example, (0, 90, 0) gives a quarter turn around y.
+                Quaternion target = Quaternion.Euler(this.settings.rotation.GetValue(this.schematic));
+                if (this.settings.addRotation)
+                {
+                    // The order decides the axes: own axes on the right, world axes on the left.
+                    target = this.settings.localSpace ? current * target : target * current;
+                }
+                if (this.settings.limitAngle)
+                {
+                    target = Quaternion.RotateTowards(current, target, this.maxAngle);
+                }
+                return target;
             }
 
             public override void Continue()
@@ -106,9 +185,9 @@
                         Rigidbody2D rigidbody = list[this.index].GetComponent<Rigidbody2D>();
                         if (rigidbody != null)
                         {
-                            // The rotation value is evaluated again for each object and passed to
-                            // Rigidbody2D as one angle in degrees.
-                            rigidbody.MoveRotation(this.settings.rotation2D.GetValue(this.schematic));
+                            // The rotation value is evaluated again for each object; Rigidbody2D
+                            // takes the resulting target as one angle in degrees.
+                            rigidbody.MoveRotation(this.GetTargetAngle(rigidbody.rotation));
                         }
                     }
                     else
@@ -116,9 +195,7 @@
                         Rigidbody rigidbody = list[this.index].GetComponent<Rigidbody>();
                         if (rigidbody != null)
                         {
-                            // Quaternion.Euler reads the vector as degrees around the x, y and z
-                            // axes; for example, (0, 90, 0) gives a quarter turn around y.
-                            rigidbody.MoveRotation(Quaternion.Euler(this.settings.rotation.GetValue(this.schematic)));
+                            rigidbody.MoveRotation(this.GetTargetRotation(rigidbody.rotation));
                         }
                     }
                 }
